The soldering station DTO only carries raw readings and a long row of separate error booleans. Every consumer has to rebuild the same interpretation by hand: pick the temperature limits that match the station's current unit, check a value against them, read a channel temperature by its number, and OR together about nine fault flags to find out whether the station is healthy. This logic will drift between screens. The DTO should answer these questions itself, as one combined fault value and one health check. The serialized shape must not change.

The class is a plain carrier. It holds the slave address, product name, the current and set temperatures, the minimum and maximum limits in both Celsius and Fahrenheit, an IsFahrenheit switch, three per-channel temperatures named CH1Temperature to CH3Temperature, and a run of booleans for hardware faults. Those faults cover the handle type, the handle insertion, sensor open and short circuit, heater open and short circuit, over- and under-temperature, and overheat protection. Every member is an auto-property marked with DataMember, and there is no behaviour at all.

The gap is interpretation. The unit switch and the two pairs of limits are deliberately stored side by side, so any screen that shows "the allowed range" has to write IsFahrenheit ? TemperatureMinFahrenheit : TemperatureMinCentigrade, and the same again for the maximum. The hardware faults are the bigger problem. The whole point of a monitoring view is to show whether a station is in trouble, and today the only way to know is to test nine properties one by one. The service that builds these DTOs maps every property from the business layer, and the list travels in GetSolderingTsResponse. So the consumers on the other side are the ones stuck re-deriving these answers, and each one is free to forget a flag.

I want the DTO to offer three things. It should give the limits for the active unit and a range check against them. It should give a channel temperature by number. It should give a single combined fault value with a yes/no shortcut. All of it has to be derived purely from properties that already exist.

The first design decision is methods rather than read-only properties. The class carries no DataContract attribute. That probably means the data contract serializer treats it as a plain object and serializes its public read/write properties, and a JSON serializer somewhere along the way might well pick up get-only properties too. Computed properties such as HasFault could then appear on the wire, or at least the question would have to be settled for every serializer in play. Methods are never serialized by anything, so the contract of the response stays exactly as it is. That is why I use GetTemperatureMin, GetTemperatureMax, IsTemperatureInRange, GetChannelTemperature, GetFaults and HasFault, and not properties.

For the faults I want a flags enum in the same namespace rather than a list of strings. A list of messages would force a language choice into the data contract project and would need a collection import. A bitmask can be tested, combined and compared cheaply, and each UI can map bits to its own text. The enum gets one bit per existing boolean, from HandleType at 1 << 0 up to TempHotProtect at 1 << 8, with None as zero. The bit values only matter inside a single process, because nothing stores or sends the enum. The DTO itself still transports the booleans, not the mask, so changing the mask later breaks nothing on the wire.

I deliberately leave EsdAlarmError and IsAlarmTechTemp out of the mask. Their doc comments describe them as alarms ("告警") rather than errors ("错误"). The ESD one probably only means something when ESDCheckEnable is set, and I do not want HasFault to go true because of a grounding alarm that the operator has switched off. The same goes for the up/down alarm thresholds, which are configuration and not a fault state. The mask stays strictly the set of properties whose comments call them errors or protection trips.

For the range, GetTemperatureMin and GetTemperatureMax return the Fahrenheit pair when IsFahrenheit is true and the Celsius pair otherwise. IsTemperatureInRange takes the temperature as a parameter instead of silently reading CurrentTemperature or SettingTemperature. I cannot be sure from the comments alone which unit those two are reported in, whereas CH1Temperature to CH3Temperature are explicitly Celsius. Letting the caller pass the value keeps the method honest: it compares against the limits of the active unit, inclusively on both ends.

GetChannelTemperature maps 1, 2 and 3 to the three channel properties, following the numbering in their names. Any other number is a programming error. Quietly returning zero would look like a valid reading of 0 °C, so the method throws ArgumentOutOfRangeException with the parameter name and the offending value. That needs System, so I add that using next to the existing System.Runtime.Serialization import. Flags and the exception type both come from it.

Here is an example with the range. Take IsFahrenheit true, TemperatureMinCentigrade 200, TemperatureMaxCentigrade 480, TemperatureMinFahrenheit 392 and TemperatureMaxFahrenheit 896. Today a consumer reading only the Celsius pair would show 200–480 on a station configured for Fahrenheit. With the new methods, GetTemperatureMin returns 392 and GetTemperatureMax returns 896. IsTemperatureInRange(896) is true because the upper bound is inclusive, and IsTemperatureInRange(900) is false. Flip IsFahrenheit to false and the same calls give 200 and 480.

Here is an example with the faults. SensorOpenCircuitError and IsTempHigherError are true and everything else is false. Today a consumer has to find both among nine properties. GetFaults returns SensorOpenCircuit | TempHigher, which is 4 | 64 = 68, and HasFault is true. With every error boolean false, GetFaults returns None and HasFault is false, even if EsdAlarmError happens to be true, for the reason above.

Nothing else in the file changes. No property is renamed, retyped or re-attributed. The object-initializer mapping in the service keeps compiling unchanged, because it only sets properties. GetSolderingTsResponse still holds a List<SolderingTsDTO> with the same serialized members. The new methods only read state, so they have no side effects and can be called any number of times. Because GetFaults reads the properties at call time rather than caching anything, a DTO that is updated in place always reports its current state.

There are some edge cases. If the limits are inverted, with the minimum above the maximum, IsTemperatureInRange returns false for every input, which is the conservative answer. A DTO built with default values has all limits at zero, so only zero is "in range". GetChannelTemperature with 0 or 4 throws rather than guessing. ChannelUnit is probably related to channel selection, but its meaning is not spelled out, so I do not tie the channel accessor to it.

Tests should pin down several things. Unit selection for both min and max should be covered, under both values of IsFahrenheit. The inclusive boundaries of IsTemperatureInRange should be checked at exactly the min, exactly the max, and one beyond each. GetChannelTemperature should return the right property for 1, 2 and 3 and throw for 0 and 4. For the faults, setting each of the nine error booleans on its own should produce exactly its own bit and make HasFault true. All of them together should produce the full mask, all false should give None, and EsdAlarmError or IsAlarmTechTemp alone should leave HasFault false. A serialization round-trip test is also worth having. It should confirm that the serialized output of a populated DTO has the same members as before, which guards the decision to use methods.

I place each helper beside the properties it reads. The range methods follow TemperatureMaxFahrenheit, the channel accessor follows CH3Temperature, and the fault summary follows the last error flag. The enum sits just above the class with the same summary-comment style the file already uses, so a reader scanning the properties finds the related behaviour in place.

@@ -1,7 +1,65 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Quick.ToolsManager.Ts.Services.DataContract
 {
+    /// <summary>
+    /// 焊台硬件故障标志，可组合
+    /// </summary>
+    [Flags]
+    public enum SolderingTsFaults
+    {
+        /// <summary>
+        /// 无故障
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 手柄类型错误
+        /// </summary>
+        HandleType = 1 << 0,
+
+        /// <summary>
+        /// 手柄插入位置错误
+        /// </summary>
+        HandleInsert = 1 << 1,
+
+        /// <summary>
+        /// 传感器线路连接断开
+        /// </summary>
+        SensorOpenCircuit = 1 << 2,
+
+        /// <summary>
+        /// 传感器线路短路
+        /// </summary>
+        SensorShortCircuit = 1 << 3,
+
+        /// <summary>
+        /// 加热线路连接断开
+        /// </summary>
+        HeaterOpenCircuit = 1 << 4,
+
+        /// <summary>
+        /// 加热线路短路
+        /// </summary>
+        HeaterShortCircuit = 1 << 5,
+
+        /// <summary>
+        /// 温度超过焊台最大
+        /// </summary>
+        TempHigher = 1 << 6,
+
+        /// <summary>
+        /// 温度低于焊台最小
+        /// </summary>
+        TempLower = 1 << 7,
+
+        /// <summary>
+        /// 过热保护
+        /// </summary>
+        TempHotProtect = 1 << 8
+    }
+
     /// <summary>
     /// 数据传输对象
     /// </summary>
@@ -56,6 +114,30 @@
         public short TemperatureMaxFahrenheit { get; set; }
 
         /// <summary>
+        /// 按当前温度单位获取温度最小值
+        /// </summary>
+        public short GetTemperatureMin()
+        {
+            return IsFahrenheit ? TemperatureMinFahrenheit : TemperatureMinCentigrade;
+        }
+
+        /// <summary>
+        /// 按当前温度单位获取温度最高值
+        /// </summary>
+        public short GetTemperatureMax()
+        {
+            return IsFahrenheit ? TemperatureMaxFahrenheit : TemperatureMaxCentigrade;
+        }
+
+        /// <summary>
+        /// 温度是否在当前温度单位的允许范围内（含边界）
+        /// </summary>
+        public bool IsTemperatureInRange(short temperature)
+        {
+            return temperature >= GetTemperatureMin() && temperature <= GetTemperatureMax();
+        }
+
+        /// <summary>
         /// 设置温度
         /// </summary>
         [DataMember]
@@ -134,6 +216,24 @@
         public short CH3Temperature { get; set; }
 
         /// <summary>
+        /// 按通道号（1～3）获取通道温度，摄氏度
+        /// </summary>
+        public short GetChannelTemperature(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return CH1Temperature;
+                case 2:
+                    return CH2Temperature;
+                case 3:
+                    return CH3Temperature;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "通道号必须为1到3");
+            }
+        }
+
+        /// <summary>
         /// 是否是工作在华氏度单位上
         /// </summary>
         [DataMember]
@@ -258,5 +358,31 @@
         /// </summary>
         [DataMember]
         public bool IsTempHotProtectError { get; set; }
+
+        /// <summary>
+        /// 汇总当前所有硬件故障标志（不含ESD与技术温度告警）
+        /// </summary>
+        public SolderingTsFaults GetFaults()
+        {
+            var faults = SolderingTsFaults.None;
+            if (HandleTypeError) faults |= SolderingTsFaults.HandleType;
+            if (HandleInsertError) faults |= SolderingTsFaults.HandleInsert;
+            if (SensorOpenCircuitError) faults |= SolderingTsFaults.SensorOpenCircuit;
+            if (SensorShortCircuitError) faults |= SolderingTsFaults.SensorShortCircuit;
+            if (HeaterOpenCircuitError) faults |= SolderingTsFaults.HeaterOpenCircuit;
+            if (HeaterShortCircuitError) faults |= SolderingTsFaults.HeaterShortCircuit;
+            if (IsTempHigherError) faults |= SolderingTsFaults.TempHigher;
+            if (IsTempLowerError) faults |= SolderingTsFaults.TempLower;
+            if (IsTempHotProtectError) faults |= SolderingTsFaults.TempHotProtect;
+            return faults;
+        }
+
+        /// <summary>
+        /// 是否存在任何硬件故障
+        /// </summary>
+        public bool HasFault()
+        {
+            return GetFaults() != SolderingTsFaults.None;
+        }
     }
 }
